The code that turns configuration and ticket rows into models spells out the same conversion chain again and again: every numeric column and every 0/1 flag repeats its own text-to-number (and number-to-boolean) expression. It is hard to read, easy to get subtly wrong when a column is added, and the rule for how flags and NULLs behave lives only in a comment. The rows should be read through one shared rule for integers and one for flags, with exactly the same results and exceptions as today.

Today `obtDatosConfiguracion` builds each `ModelConfiguracion` with a long object initializer in which every integer column is written as `Convert.ToInt32(reader["x"].ToString())` and every flag as `Convert.ToBoolean(int.Parse(reader["x"].ToString()))`. That flag chain appears ten times: `validarBoleto`, `modoPagado`, `inicioAutomatico`, `activarSonido`, `validarVehiculoAfuera`, `digitoVerificador`, `cortesia`, `usarServidorWeb`, `regMovPensiones` and `validarEspacios`. `obtBoletos` repeats the integer chain for `id`, `vecesPasadas` and `tiempoExcedido`. The column name is the only part that changes each time, and a comment above the initializer exists only to explain what the chain does.

The cause is plain: there is no shared place for "how a column stored as an integer is read" or "how a 0/1 flag is read". Each new column in the `configuracion` table means copying the chain once more. If a future edit typos a parenthesis or mixes `int.Parse` and `Convert.ToInt32` inconsistently, nothing points it out.

I want two small private static helpers next to the readers. `leerEntero(reader, columna)` returns `Convert.ToInt32(reader[columna].ToString())`. `leerBandera(reader, columna)` returns `Convert.ToBoolean(leerEntero(reader, columna))`. Building the flag reader on top of the integer reader keeps a single parse path. I also checked that swapping `int.Parse` for `Convert.ToInt32` on a string changes nothing. For any non-null string, `Convert.ToInt32(string)` parses with the current culture exactly like `int.Parse(string)` and throws the same `FormatException` or `OverflowException`. `ToString()` on a reader value never yields null, because `DBNull` turns into an empty string. So the one case where the two would differ, a null string that `Convert.ToInt32` maps to 0, cannot happen here.

I thought about a larger refactor that pulls the whole open-connection, read-rows, return-null-when-empty skeleton of both readers into a generic method with a mapping delegate. That duplication is real too. But it would mean re-indenting both full initializers and changing how the null-on-empty contract is expressed, and that is more churn than the repetition justifies at this point. The conversion chain is the part that grows with every column, so that is what I fold. I leave text columns alone: `reader["puertoCOM"].ToString()` is already short, and wrapping it would add indirection without removing anything. `dateTimeBoleto` also stays on `DateTime.Parse`, because it is the only date column and its culture remark belongs to it.

Some worked values show that nothing changes. A configuration row with `validarBoleto` stored as 1 reads as "1". Today that goes through `int.Parse` to 1, then `Convert.ToBoolean` to true. With the helper it goes through `Convert.ToInt32` to 1, then to true. A stored 2 is true both ways. A `tiempoSalida` of 15 gives 15 either way. For a NULL in `pulsos` or in any flag, the text is "", and both versions throw `FormatException` from the parse, so callers such as the configuration loader that runs `SELECT * FROM configuracion` see the same failure they see now. A missing column still throws from the reader indexer, because the helper indexes `reader[columna]` just like the inline code does.

The comment above the configuration initializer describes `int.Parse` followed by `ToBoolean`, and that stops being literally true. I move that explanation onto the helpers' summaries, where it now belongs: nonzero means true, NULL reads as empty text and throws. The loop comment then only points at the helpers. The `obtBoletos` comment about `dateTimeBoleto` stays accurate and is left as is.

Nothing public changes. `connection`, `executeNonQuery`, `createTables`, `obtDatosConfiguracion` and `obtBoletos` keep their signatures, and the helpers are private, so the business classes and the test that calls `createTables` are unaffected. No schema, seed insert or stored format is touched.

A test worth pinning down would seed a `configuracion` row with mixed flag values, such as 0, 1 and 2, and check that the booleans come out as false, true, true. It would also set one numeric column to NULL and assert that `obtDatosConfiguracion` still throws `FormatException`. For `obtBoletos`, a row with `vecesPasadas` 3 and `tiempoExcedido` 0 should round-trip to those integers.

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Reads a numeric column through its text form. A NULL reads as empty text and makes the
+        /// conversion throw.
+        /// </summary>
+        private static int leerEntero(SQLiteDataReader reader, string columna)
+        {
+            return Convert.ToInt32(reader[columna].ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag stored as 0/1. Any nonzero value maps to true, and a NULL throws as in
+        /// leerEntero.
+        /// </summary>
+        private static bool leerBandera(SQLiteDataReader reader, string columna)
+        {
+            return Convert.ToBoolean(leerEntero(reader, columna));
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the query yields no rows. The query must return
         /// every column read below.
         /// </summary>
@@ -158,32 +176,31 @@
                     
                         while (reader.Read())
                         {
-                            // Flags are stored as 0/1, and int.Parse followed by ToBoolean maps
-                            // any nonzero value to true. A NULL in a numeric column reads as empty
-                            // text and makes the parse throw.
+                            // Numeric columns go through leerEntero and 0/1 flags through
+                            // leerBandera, so a NULL in either reads as empty text and throws.
                             datos.Add(new ModelConfiguracion()
                             {
-                                id = Convert.ToInt32(reader["id"].ToString()),
+                                id = leerEntero(reader, "id"),
                                 puertoCOM = reader["puertoCOM"].ToString(),
-                                baudrate = Convert.ToInt32(reader["baudrate"].ToString()),
+                                baudrate = leerEntero(reader, "baudrate"),
                                 relevadorUsar = reader["relevadorUsar"].ToString(),
-                                validarBoleto = Convert.ToBoolean(int.Parse(reader["validarBoleto"].ToString())),
-                                tiempoSalida = Convert.ToInt32(reader["tiempoSalida"].ToString()),
-                                modoPagado = Convert.ToBoolean(int.Parse(reader["modoPagado"].ToString())),
-                                inicioAutomatico = Convert.ToBoolean(int.Parse(reader["inicioAutomatico"].ToString())),
-                                activarSonido = Convert.ToBoolean(int.Parse(reader["activarSonido"].ToString())),
+                                validarBoleto = leerBandera(reader, "validarBoleto"),
+                                tiempoSalida = leerEntero(reader, "tiempoSalida"),
+                                modoPagado = leerBandera(reader, "modoPagado"),
+                                inicioAutomatico = leerBandera(reader, "inicioAutomatico"),
+                                activarSonido = leerBandera(reader, "activarSonido"),
                                 generalTipoPension = reader["generalTipoPension"].ToString(),
                                 servidorIpServidor = reader["servidorIpServidor"].ToString(),
                                 servidorPuerto = reader["servidorPuerto"].ToString(),
                                 servidorUsuario = reader["servidorUsuario"].ToString(),
                                 servidorContrasena = reader["servidorContrasena"].ToString(),
-                                validarVehiculoAfuera = Convert.ToBoolean(int.Parse(reader["validarVehiculoAfuera"].ToString())),
-                                pulsos = Convert.ToInt32(reader["pulsos"].ToString()),
-                                digitoVerificador = Convert.ToBoolean(int.Parse(reader["digitoVerificador"].ToString())),
-                                cortesia = Convert.ToBoolean(int.Parse(reader["cortesia"].ToString())),
-                                usarServidorWeb = Convert.ToBoolean(int.Parse(reader["usarServidorWeb"].ToString())),
-                                regMovPensiones = Convert.ToBoolean(int.Parse(reader["regMovPensiones"].ToString())),
-                                validarEspacios = Convert.ToBoolean(int.Parse(reader["validarEspacios"].ToString())),
+                                validarVehiculoAfuera = leerBandera(reader, "validarVehiculoAfuera"),
+                                pulsos = leerEntero(reader, "pulsos"),
+                                digitoVerificador = leerBandera(reader, "digitoVerificador"),
+                                cortesia = leerBandera(reader, "cortesia"),
+                                usarServidorWeb = leerBandera(reader, "usarServidorWeb"),
+                                regMovPensiones = leerBandera(reader, "regMovPensiones"),
+                                validarEspacios = leerBandera(reader, "validarEspacios"),
                                 identificador = reader["identificador"].ToString()
                             });
                         }
@@ -220,11 +237,11 @@
                             // so it must be stored in a format that culture reads.
                             datos.Add(new ModelBoletos()
                             {
-                                id = Convert.ToInt32(reader["id"].ToString()),
+                                id = leerEntero(reader, "id"),
                                 boleto = reader["boleto"].ToString(),
                                 dateTimeBoleto = DateTime.Parse(reader["dateTimeBoleto"].ToString()),
-                                vecesPasadas = Convert.ToInt32(reader["vecesPasadas"].ToString()),
-                                tiempoExcedido = Convert.ToInt32(reader["tiempoExcedido"].ToString()),
+                                vecesPasadas = leerEntero(reader, "vecesPasadas"),
+                                tiempoExcedido = leerEntero(reader, "tiempoExcedido"),
                                 identificador = reader["identificador"].ToString()
                             });
                         }
